Trying to execute Command999 gives back NotFound and leaves nothing in the trace output. Someone diagnosing it cannot tell that this command only holds status outputs, nor which of them are set at that moment. The output layout is also used by index, yet nothing is reported if the number of entries drifts from what is expected. Please make both situations visible in the standard trace output, with enough detail to act on. The returned result, the entries and their order must stay as they are.

BeforeExecute consists of a single return of Result.NotFound. That is the right answer for a command that only carries status values, but it is a silent one. Whoever ends up there sees the same result a real lookup failure would probably give, with no hint that the refusal is deliberate. The object also holds information that is useful at that moment, namely the status entries other code has filled in, and none of it is reported.

The second gap is in Init. The comment above the "Configuration Change Counter" entry says it sits last, at index 18, and that adding entries above it moves its index. This matters because Command000 writes into CommandValuesOut at 10 + i, and the HART main view model picks entry 9. If the list grows or shrinks, such accesses can land on the wrong entry while still compiling and running. Index 18 for the last entry means nineteen entries, so I compare the count with that once the last one is added and trace an error when it differs. A count check does not notice two entries being swapped, and I accept that: a full table of expected names would repeat the layout and need the same upkeep.

I use System.Diagnostics.Trace because it needs no new dependency and no logger handed to the class. Throwing from Init on a wrong count would be louder, but it would turn a labelling fault into a command object that cannot be used, which is more than diagnostics should do. For the same reason BeforeExecute keeps returning NotFound and only writes a warning first. A refused execution is not a crash, so warning fits there, while a wrong layout is a programming mistake and deserves error level.

The warning lists the entries that hold something other than "0". Printing the whole list would bury the interesting ones, since the entries around the counter all start at "0". Each item carries its index as well as its name and value, because the names alone are not enough: two entries are both called "-", and the header describes two unnamed placeholders. A placeholder may have no value at all, so a null or empty value counts as not set, just like "0". When nothing is set, the text says "none" rather than ending in a blank.

Take an object in which only the counter has been changed, to "5". Today BeforeExecute returns NotFound and writes nothing. Afterwards it returns NotFound and the warning ends with "Entries set: [18] Configuration Change Counter=5". With every value still at its start, the warning ends with "Entries set: none". If somebody inserts one more entry above the counter, Init currently finishes quietly with the counter at index 19; with the check it traces an error naming 20 entries against the expected 19.

A test should attach a trace listener and pin down three things: BeforeExecute still yields NotFound, the warning names a set entry by index, name and value, and a normal Init writes no layout error. It should also confirm that the list still has nineteen entries with the counter last. I still have to check that the base Init leaves the list empty beforehand; the index the comment gives for the counter says it probably does.

@@ -4,6 +4,8 @@
  * output values, all but two starting at "0": eight device status flags, eight further entries of
  * which two are unnamed placeholders, two "-" bytes and a 16-bit configuration change counter.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Hart.Driver;
 
 namespace Alrinia.Client.Modules.Fieldbus.Common.Logic.Hart.Commands
@@ -47,12 +49,42 @@
             // moves its index.
             CommandValuesOut.Add(new CommandValue { Name = "Configuration Change Counter", Type = "u16", Value = "0" });
 
+            // Other code addresses these entries by index, so a changed count can put values under
+            // the wrong names without any failure. Report it here, where the layout is built.
+            const int expectedCount = 19;
+            if (CommandValuesOut.Count != expectedCount)
+            {
+                Trace.TraceError($"Command999: {CommandValuesOut.Count} status outputs laid out, expected {expectedCount}; entries addressed by index may be wrong.");
+            }
+
         }
 
 
         protected override Result BeforeExecute()
         {
+            Trace.TraceWarning($"Command999 only holds status outputs and cannot be executed; returning NotFound. Entries set: {DescribeSetValues()}");
             return Result.NotFound;
+        }
+
+        // Lists the entries that hold something other than "0". The index is included because
+        // some entries have an empty name or share the name "-".
+        private string DescribeSetValues()
+        {
+            var entries = new List<string>();
+            for (var i = 0; i < CommandValuesOut.Count; i++)
+            {
+                var commandValue = CommandValuesOut[i];
+
+                // The unnamed placeholders may have no value at all, which counts as not set.
+                if (string.IsNullOrEmpty(commandValue.Value) || commandValue.Value == "0")
+                {
+                    continue;
+                }
+
+                entries.Add($"[{i}] {commandValue.Name}={commandValue.Value}");
+            }
+
+            return entries.Count == 0 ? "none" : string.Join(", ", entries);
         }
     }
 }
